Check boxes drawn by the toolkit ignore every interaction state that buttons already have. A button highlights under the pointer, takes the skin's "on" look and a blue tint when active, and fades when the GUI is disabled. A check box always draws the plain normal button box, and the label beside it never fades. So in a disabled panel the buttons look disabled while the checks look live, and a checked box differs from an unchecked one only by a small letter. Check boxes should follow the same hover, checked and disabled rules as buttons, with the mark kept readable inside the small box.

Today `DrawButton` and `DrawCheck` build their looks in two separate ways. `DrawButton` copies three states from the skin's button on its first call: normal, hover (or normal when the hover state has no background) and onNormal (or active as a fallback). It then picks one of them from `on` and from a hover test on `Event.current.mousePosition`. It also multiplies `GUI.color` by a cyan-ish tint when `on`, or by a half-alpha colour when `GUI.enabled` is false, and restores the colour afterwards. `DrawCheck` keeps a single `_check` style copied from the normal state. It draws the 16 px box with "x" or an empty string and then a label with `Label`. It never looks at the pointer, `GUI.enabled` or the tint.

Both widgets get their look from the same skin button. The only reason they differ is that the state-picking logic was written inline inside `DrawButton` and never shared. A toggle row in the layout ends in `DrawCheck(r, text, value)`, and a toggle button ends in `DrawButton(r, text, value)`. The two are meant to be alternative presentations of the same bool, so they should react the same way.

Take a row drawn with `GUI.enabled` false and `on` false. The button gets `GUI.color * (1, 1, 1, 0.5)`, which is half the caller's alpha. The check box and its label are drawn with the caller's colour unchanged. With `on` true and the pointer elsewhere, the button uses `_buttonOn` and the tint `(0.65, 0.9, 1, 1)`. The check box uses the normal state with an "x". With the pointer over an unchecked row, the button switches to `_buttonHover`, and the check box does not change at all.

I want one place that builds every state copy, and one place that decides the tint. Both widgets then consume these. The style building becomes a single `EnsureStyles` step. It resolves the hover and on fallbacks once and creates button and check variants of normal, hover and on together. Previously `_check` was initialised on its own, separately from the button trio, although it read the same `GUI.skin.button`. Building them together means the check box and the button always come from the same skin snapshot. The existing comments about the first-draw freeze and the fallback rule move with the code, because they stay true.

The tint goes into a small helper. It multiplies the current `GUI.color` by the on tint or the disabled tint and returns the colour to restore. The two colours become named static fields instead of inline `new Color(...)` expressions, because they are now used in more than one spot. The helper keeps the existing priority exactly. `on` wins over disabled, so a checked, disabled button still gets the cyan tint and no extra dimming. I keep that rule as it is and apply it to the check box too, so the two widgets cannot disagree.

The hover test also becomes a helper. It is the same expression as today: `GUI.enabled`, a non-null `Event.current`, and `Contains` on the mouse position, with the half-open bounds that `Contains` documents. `DrawButton` then shrinks to five steps: ensure styles, test hover, push the tint, draw the box with the chosen style, restore the colour. For every input it picks the same style and the same colour as before. Buttons gain no new behaviour, and nothing a caller passes to `DrawButton` changes meaning.

For the check box, one design point matters: what counts as hovering. I test the whole row rect, label included, and not only the 16 px square. The layout probably tests its click against that same `r` when it flips the value, so the highlight should light up wherever a click would land. Testing only the square would show no feedback while the pointer sits on the label, which is still an active click target.

The second point is how far the tint reaches. If the on tint covered the label, checked rows would have cyan text, which would be odd next to unchecked rows. So the box gets the full `PushTint(on)` treatment. The colour is then restored, and the label is drawn with only the disabled dimming when `GUI.enabled` is false. After the label the caller's colour is restored again, so an outer tint set by the window still passes through untouched.

The third point is the mark itself. The check copies currently take the button's padding through `CopyState`. A 16 px box with button padding leaves little room for the "x", and it may push the mark off centre. The new check variants go through a small constructor that copies the state like the others and then zeroes the padding. The mark then sits centred in the box. The mark text stays "x" for checked and empty for unchecked, so nothing that looks for that content changes.

Another option the code suggests is to drop the check box style and draw the check with `DrawButton` on the small square. That would reuse the tint and hover logic directly. But the hover test would then run against the 16 px square only, and the box would keep the wide button padding. Sharing the pieces below the widget level keeps each widget free to decide its hover area and its padding.

I also considered tracking a pressed state, so a button would look active while the mouse is held down over it. That is a separate feature with its own tracking across events. It is not needed to bring the check box level with the button, so I leave it out.

Edge cases. With `Event.current` null, hover is false, just as today, and the widgets fall back to the normal or on style. With `rect.height` other than 22 the box still centres by `(rect.height - 16) / 2`, and the comment about the 3 px offset for a 22 px row stays accurate. If `DrawCheck` runs before any `DrawButton`, `EnsureStyles` builds everything on that first call. The frozen-on-first-use contract stays the same for both widgets, only the shared moment of the freeze changes.

Callers see these differences: check boxes highlight on hover, use the skin's on look and tint when checked, and fade, label included, when the GUI is disabled. The mark also sits without padding. `DrawButton`, `Label`, `ButtonToggle`, `RichBox` and the other public members keep their signatures and results. The summary on `DrawButton` still describes it correctly. `DrawCheck` gets a summary stating its states, since it had none.

A test should pin a few things. A checked `DrawCheck` selects the on variant, and an unchecked one under the pointer selects the hover variant. With `GUI.enabled` false, the colour in effect during the label draw is the caller's colour at half alpha. `GUI.color` is back to the caller's value after both widgets return. `DrawButton` should be checked against the old choices: on gives the on style regardless of hover, and disabled and off gives half alpha.

@@ -20,6 +20,12 @@
 
     public const float LineHeight = 22f;
     public const float Gap = 4f;
+
+    /// <summary>Teinte appliquée à un contrôle coché ou actif.</summary>
+    private static readonly Color OnTint = new(0.65f, 0.9f, 1f, 1f);
+
+    /// <summary>Teinte appliquée quand <see cref="GUI.enabled"/> est faux.</summary>
+    private static readonly Color DisabledTint = new(1f, 1f, 1f, 0.5f);
 
     /// <summary>
     /// The bounds are half-open: a point on the right or bottom edge is outside. Two rects placed
@@ -63,47 +69,89 @@
         normal = { background = state.background, textColor = state.textColor }
     };
 
+    /// <summary>
+    /// A button state copy for the 16 px check box. Padding is dropped so the mark stays centred
+    /// inside the small box instead of being pushed aside by the button's padding.
+    /// </summary>
+    private static GUIStyle CheckStyle(GUIStyle source, GUIStyleState state)
+    {
+        var style = CopyState(source, state, TextAnchor.MiddleCenter);
+        style.padding = new RectOffset();
+        return style;
+    }
+
     private static GUIStyle _button;
     private static GUIStyle _buttonHover;
     private static GUIStyle _buttonOn;
     private static GUIStyle _check;
+    private static GUIStyle _checkHover;
+    private static GUIStyle _checkOn;
+
+    /// <summary>Copies the game's button states once, for buttons and check boxes alike.</summary>
+    private static void EnsureStyles()
+    {
+        // The styles are copied once from the skin active at the first draw. Later skin changes
+        // are not picked up.
+        if (_button != null) return;
+        var source = GUI.skin.button;
+        // If the skin's hover or onNormal state has no background, the normal or active state
+        // is used instead, so the box is never drawn without one.
+        var hover = source.hover.background != null ? source.hover : source.normal;
+        var on = source.onNormal.background != null ? source.onNormal : source.active;
+        _button = CopyState(source, source.normal, TextAnchor.MiddleCenter);
+        _buttonHover = CopyState(source, hover, TextAnchor.MiddleCenter);
+        _buttonOn = CopyState(source, on, TextAnchor.MiddleCenter);
+        _check = CheckStyle(source, source.normal);
+        _checkHover = CheckStyle(source, hover);
+        _checkOn = CheckStyle(source, on);
+    }
+
+    /// <summary>True while the GUI is enabled and the pointer is inside <paramref name="rect"/>.</summary>
+    private static bool IsHovered(Rect rect) =>
+        GUI.enabled && Event.current != null && Contains(rect, Event.current.mousePosition);
+
+    /// <summary>
+    /// Applies the on tint, or the disabled tint when the GUI is disabled, and returns the color to
+    /// restore after the draw. The on tint wins, so an active control is not dimmed as well.
+    /// </summary>
+    private static Color PushTint(bool on)
+    {
+        var color = GUI.color;
+        // The tint multiplies the caller's color, so an outer tint still applies.
+        if (on) GUI.color = color * OnTint;
+        else if (!GUI.enabled) GUI.color = color * DisabledTint;
+        return color;
+    }
 
     /// <summary>Bouton dessiné avec des copies figées du style de bouton du jeu,
     /// en état normal, survolé ou actif.</summary>
     public static void DrawButton(Rect rect, string text, bool on)
     {
-        // The styles are copied once from the skin active at the first draw. Later skin changes
-        // are not picked up.
-        if (_button == null)
-        {
-            var source = GUI.skin.button;
-            _button = CopyState(source, source.normal, TextAnchor.MiddleCenter);
-            // If the skin's hover or onNormal state has no background, the normal or active state
-            // is used instead, so the box is never drawn without one.
-            _buttonHover = CopyState(source, source.hover.background != null ? source.hover : source.normal,
-                TextAnchor.MiddleCenter);
-            _buttonOn = CopyState(source,
-                source.onNormal.background != null ? source.onNormal : source.active, TextAnchor.MiddleCenter);
-        }
-
-        var hover = GUI.enabled && Event.current != null && Contains(rect, Event.current.mousePosition);
-        var color = GUI.color;
-        // The tint multiplies the caller's color and is restored after the draw, so an outer tint
-        // still applies.
-        if (on) GUI.color = color * new Color(0.65f, 0.9f, 1f, 1f);
-        else if (!GUI.enabled) GUI.color = color * new Color(1f, 1f, 1f, 0.5f);
+        EnsureStyles();
+        var hover = IsHovered(rect);
+        var color = PushTint(on);
         GUI.Box(rect, text, on ? _buttonOn : hover ? _buttonHover : _button);
         GUI.color = color;
     }
 
+    /// <summary>Case à cocher suivie de son libellé, avec les mêmes états que
+    /// <see cref="DrawButton"/> : survolée, cochée ou désactivée.</summary>
     public static void DrawCheck(Rect rect, string text, bool on)
     {
-        if (_check == null)
-            _check = CopyState(GUI.skin.button, GUI.skin.button.normal, TextAnchor.MiddleCenter);
+        EnsureStyles();
+        // The hover test covers the whole row, label included, not only the box.
+        var hover = IsHovered(rect);
         // The 16 px box is centred vertically; a 22 px row gives a top offset of 3 px. The label
         // starts 20 px in, 4 px after the box.
-        GUI.Box(new Rect(rect.x, rect.y + (rect.height - 16f) / 2f, 16f, 16f), on ? "x" : "", _check);
+        var box = new Rect(rect.x, rect.y + (rect.height - 16f) / 2f, 16f, 16f);
+        var color = PushTint(on);
+        GUI.Box(box, on ? "x" : "", on ? _checkOn : hover ? _checkHover : _check);
+        // The on tint stays on the box; the label only takes the disabled dimming, and the
+        // caller's color is restored once the row is drawn.
+        GUI.color = color;
+        if (!GUI.enabled) GUI.color = color * DisabledTint;
         GUI.Label(new Rect(rect.x + 20f, rect.y, rect.width - 20f, rect.height), text, Label);
+        GUI.color = color;
     }
 
     public static void Report(string where, Exception e)
